Saving quick access always rewrites every stored slot from memory, even when the player has only turned to another page. Callers need a way to store just the current page and leave the saved slots untouched, without losing the layout when the character has no settings file yet.

Save has one mode. It loads the character's settings into a ConfigFile, ignores the result, and hands the whole state to WriteState. WriteState sets the clamped current page and then walks ten pages of nine slots. A caller that only wants to remember a page turn therefore replaces the stored slots with whatever its in-memory state holds, although nothing about them was meant to change.

I add an optional currentPageOnly parameter to Save instead of a second public method, because the blank-key check, the migration, the directory creation and the final config.Save are needed in both modes. The quick access panel calls Save with a key and a state, so a default of false keeps that call compiling and keeps its full write. The page write moves out of WriteState into WriteCurrentPage, so both modes share the same clamp to 0..9.

The case that needs care is a settings file that cannot be loaded. Writing only the page would then produce a file without any slots, and the layout in memory would not reach disk. For that reason the load result now matters: a page-only save applies only when the load returns Error.Ok, and any other result still goes through WriteState. The comment saying that the result is ignored has to change as well.

Suppose the file loads with slot 4 of page 2 filled, while the state passed in has that slot empty and CurrentPage 3. Today Save stores page 3 and also overwrites the filled slot. With currentPageOnly set to true it stores page 3 and the filled slot survives. With CurrentPage 12 both modes store 9. A test should pin down the surviving slot, the full write when the file is missing, and the unchanged full write when the argument is omitted.

@@ -47,7 +47,13 @@
         return ReadState(config);
     }
 
-    public static void Save(string characterKey, BeldeVex.Domain.QuickAccessState state)
+    /// <summary>
+    /// With currentPageOnly, the slots already stored in the character file are left as they are.
+    /// </summary>
+    public static void Save(
+        string characterKey,
+        BeldeVex.Domain.QuickAccessState state,
+        bool currentPageOnly = false)
     {
         if (string.IsNullOrWhiteSpace(characterKey))
         {
@@ -57,11 +63,19 @@
         BeldeVex.Storage.ClientDataMigration.EnsureMigrated();
         BeldeVex.Storage.ClientDataPaths.EnsureDirectory(Storage.ClientDataPaths.CharacterDir(characterKey));
         var config = new ConfigFile();
-        // The load result is ignored. On a missing file the config stays empty, and the whole
-        // section is then written fresh. On success, keys outside this section are kept when the
+        // If the load fails, the whole section is written, even for a page-only save, so the
+        // slots are not lost. On success, keys outside this section are kept when the
         // file is saved again.
-        config.Load(Storage.ClientDataPaths.CharacterSettingsConfig(characterKey));
-        WriteState(config, state);
+        var loaded = config.Load(Storage.ClientDataPaths.CharacterSettingsConfig(characterKey)) == Error.Ok;
+        if (currentPageOnly && loaded)
+        {
+            WriteCurrentPage(config, state);
+        }
+        else
+        {
+            WriteState(config, state);
+        }
+
         config.Save(Storage.ClientDataPaths.CharacterSettingsConfig(characterKey));
     }
 
@@ -140,7 +154,7 @@
         return state;
     }
 
-    private static void WriteState(ConfigFile config, BeldeVex.Domain.QuickAccessState state)
+    private static void WriteCurrentPage(ConfigFile config, BeldeVex.Domain.QuickAccessState state)
     {
         // The page is clamped again on write, so an out-of-range in-memory value never reaches the
         // file.
@@ -148,6 +162,11 @@
             Section,
             CurrentPageKey,
             Mathf.Clamp(state.CurrentPage, 0, 9));
+    }
+
+    private static void WriteState(ConfigFile config, BeldeVex.Domain.QuickAccessState state)
+    {
+        WriteCurrentPage(config, state);
         for (var page = 0; page < 10; page++)
         {
             for (var i = 0; i < 9; i++)
